A permission request keeps its progress in raw codes: two separate approvals, plus a turn on every step of its signature chain. The request itself cannot say whether it is waiting, accepted or rejected as a whole, nor whose signature it needs now, so anyone who wants to know must combine the codes by hand. A request should answer both questions, and also tell whether it is waiting on a given user. A rejection by either side settles it, and a settled request waits on nobody. Stored columns and their values must stay as they are.

The meaning of the codes lives only in comments. The request's summary says that approvals are 0 waiting, 1 accepted and 2 rejected, and the signature's summary says that turn 0 is the signer's turn, 1 signed and 2 waiting. Nothing on the class turns these into an answer. A screen or service that wants to show where a request stands has to remember both tables and also decide how the department's and HR's approvals combine.

The trap is that zero means different things in the two tables. On an approval it means nothing has been decided, while on a turn it means this person must act, and the value for a step that is still queued is 2. Code that looks for the waiting step by searching for 2 finds the people who must not sign yet. That is a good reason to put the reading next to the data.

I combine the approvals by the most cautious rule. If either one is 2 the request is rejected, if both are 1 it is accepted, and anything else is waiting. The one case I would check against the approval service is whether HR can ever accept for good while the department's approval stays at 0. Under my rule such a request reads as waiting, which seems the safer way to be wrong.

The answer is a small enum, `PermissionRequestState`, whose values are the stored approval codes. I could retype the two approval properties with it, but existing code assigns plain zeros to them when a request is sent again, and other places probably compare them with numbers too. Leaving the properties as they are and casting inside the new method keeps all of that compiling and leaves the columns alone.

I make the new members methods and not properties. These classes are entities, and a computed property would need marking so that it is never taken for a column, above all one that returns another entity. It could also turn up wherever a request is serialized. A method raises neither question. The price is that it cannot be translated inside a database query, so a list filtered in the database still has to compare the codes directly; these methods are for requests already in memory.

For the signer, `GetPendingSignature` first asks for the state and returns null unless it is waiting. That check matters because a turn of 0 might be left behind on a chain after a rejection, and nobody should be told to sign a settled request. Among the steps with turn 0 it takes the lowest `StepNumber`. A healthy chain should have only one, but the order makes the result definite if there are more. `IsWaitingFor` compares that step's `UserId` with the given one, and a missing step compares as false.

Take a request with the department's approval at 1, HR's at 0, and three steps: step 1 for user 12 with turn 1, step 2 for user 40 with turn 0, step 3 for user 7 with turn 2. Today the request offers only those numbers. With the new methods its state is `Waiting`, the pending step is step 2, `IsWaitingFor(40)` is true and `IsWaitingFor(7)` is false. If the department's approval becomes 2 while the steps stay the same, the state is `Rejected`, there is no pending step, and `IsWaitingFor(40)` turns false.

Two edges deserve a word in the comments. The chain starts as an empty list, so a request whose signatures have not been loaded gives null without failing, which looks the same as nobody having the turn; the summary therefore says that the signatures must be loaded. A cancellation carries its own approvals, so its state is that of the cancellation and says nothing about the permission it cancels.

Tests should pin the approval pairs: 0 and 0, 1 and 0, and 0 and 1 give waiting, 1 and 1 gives accepted, and a 2 on either side gives rejected even beside a 1. For the chain they should cover the example above, a rejected request that still has a step with turn 0, an empty chain, and two steps with turn 0 added in reverse order. The only import this needs is `System.Linq`, for filtering and ordering the steps.

@@ -2,9 +2,21 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace DAL.Workflow.Entities.AttendanceRequests
 {
+    /// <summary>Where a permission request stands, both approvals read together; the values are the approval codes.</summary>
+    public enum PermissionRequestState : byte
+    {
+        /// <summary>Nobody has rejected and at least one approval is still open.</summary>
+        Waiting = 0,
+        /// <summary>Department and HR have both accepted.</summary>
+        Accepted = 1,
+        /// <summary>Department or HR has rejected, whatever the other says.</summary>
+        Rejected = 2
+    }
+
     /// <summary>
     /// An employee's time permission (leave of some minutes on a day), or a mission when it names
     /// a mission place. Approvals: 0 waiting, 1 accepted, 2 rejected. MainType 0 is the request,
@@ -34,6 +46,39 @@
 
         public virtual TimePermissionsType PermissionType { get; set; }
         public virtual ICollection<PermissionRequestSignature> PermissionRequestSignatures { get; set; } = new List<PermissionRequestSignature>();
+
+        /// <summary>Reads both approvals as one answer; for a cancellation, the state of the cancellation itself.</summary>
+        public PermissionRequestState GetState()
+        {
+            if (DepartmentApproval == (byte)PermissionRequestState.Rejected || HRApproval == (byte)PermissionRequestState.Rejected)
+                return PermissionRequestState.Rejected;
+
+            if (DepartmentApproval == (byte)PermissionRequestState.Accepted && HRApproval == (byte)PermissionRequestState.Accepted)
+                return PermissionRequestState.Accepted;
+
+            return PermissionRequestState.Waiting;
+        }
+
+        /// <summary>
+        /// The step whose signer has to act now, or null when the request is settled or no step has
+        /// the turn. The signatures must be loaded.
+        /// </summary>
+        public PermissionRequestSignature GetPendingSignature()
+        {
+            if (GetState() != PermissionRequestState.Waiting)
+                return null;
+
+            return PermissionRequestSignatures
+                .Where(s => s.IsSignersTurn())
+                .OrderBy(s => s.StepNumber)
+                .FirstOrDefault();
+        }
+
+        /// <summary>Whether the request needs this user's signature now. The signatures must be loaded.</summary>
+        public bool IsWaitingFor(int userId)
+        {
+            return GetPendingSignature()?.UserId == userId;
+        }
     }
 
     /// <summary>A step of a permission's signature chain; Turn 0 is the signer's turn, 1 signed, 2 waiting.</summary>
@@ -52,6 +97,12 @@
         public string SignatureComment { get; set; }
 
         public virtual PermissionRequest PermissionRequest { get; set; }
+
+        /// <summary>Whether the chain has reached this step; it does not look at the request's approvals.</summary>
+        public bool IsSignersTurn()
+        {
+            return Turn == 0;
+        }
     }
 
     /// <summary>A kind of time permission: its monthly budget of minutes and whether it counts in appraisals.</summary>
